The lighting pass that runs before each cull of the main camera does the same work on every ambient sprite more than once. Whether a sprite would draw is tested twice per layer, its colour is fetched again afterwards, and player distances are measured even when nobody is seated at a bench. All of this crosses into the engine every frame, for every player and layer. Make the pass ask the engine only for what it needs, once per layer. Which lights are kept, hidden or dimmed, and what is put back after the render, must stay exactly as it is.

The cost sits in ApplyLayer, which Before calls once per layer for the main camera. For each layer it walks the eight player columns twice. The first loop decides which players keep their light, and the second loop hides or dims the renderers. Both loops start from Renders, so a drawing sprite of an available player goes through the full visibility test twice in the same layer.

That test is not cheap for its size. Renders reads enabled, forceRenderingOff, gameObject, activeInHierarchy, sprite, color, the camera's cullingMask, gameObject again and layer, which makes nine property reads when a sprite passes. Almost all of them are calls from managed code into the engine. The managed arithmetic around them is trivial by comparison, so the number of these reads is the thing to reduce.

The duplication continues after the test. The Snapshot constructor reads enabled and color, although Renders has just established that enabled is true and has just looked at the colour. The dimming branch then reads r.color once more before scaling it. So one dimmed sprite costs twenty-one property reads: eighteen for the two tests, two for the snapshot and one for the colour.

The pair comparison has its own waste. In divided mode every player is compared with each kept player before it, and the present code reads both transforms and both positions before it calls AtSameBench. That method can only return true when at least one of the two is seated. While everybody is walking around, the distance is computed and then ignored. When a pair does match in divided mode, the replacement branch computes the same offset and asks AtSameBench the same question a second time.

I want one probing loop at the top of ApplyLayer that tests each renderer of the layer once and stores the answer and the colour in two scratch arrays, drawing and colors. The two existing loops then work from those arrays. This fits the class, because available and selected are already per-player scratch arrays of length eight that are reused between frames, so the pass gains no new allocation.

The alternative is to keep the answers for longer, for example across layers or across frames, and I reject it. Animation, fades and activation can change a sprite between frames, so an answer from the previous frame may be wrong. Even within a pass I prefer to probe layer by layer, because Hide and the dimming write to renderers while the pass is running. Probing at the start of each layer means a layer always sees the writes of the layers before it, as it does today.

Inside a single layer, the first loop writes nothing to any renderer, so the second test can only repeat the first answer unless one renderer sits in two player columns of the same row. Registration probably prevents that. If it happened in divided mode with an alpha of 0.8 and both columns kept, the present code would dim it to 0.4 and then to 0.2, and the second snapshot would hold 0.4, so Restore would leave the sprite dimmed. With stored colours both writes give 0.4 and both snapshots hold 0.8. In shared mode the sprite would be hidden either way.

Renders therefore takes a culling mask and returns the colour through an out parameter. It fetches gameObject once and uses it for both the layer and the active check, which brings a passing sprite down to seven property reads. The conditions are the same ones joined by a logical and, so their order does not affect the answer. An alpha of exactly 0.001 still fails, because the comparison stays strictly greater. DrawnAmbient calls Renders with a Camera, so I keep that form as a thin overload and the counting code does not have to change.

The culling mask and the lighting mode belong to the whole pass, so Before reads each of them once and passes them on. Today the setting is read for every layer and the mask for every sprite that reaches that condition. Both reads stay inside the existing try block, so a failure there still ends in the same catch.

For the bench rule I put the seat check in front of the distance. A small helper, SharesBench, reads the two atBench flags and returns false when neither is set, and only otherwise reads the positions and calls AtSameBench. AtSameBench keeps its signature and its limits, since it is internal and a test may well call it directly. In the replacement branch the bench question is needed only in shared mode, because in divided mode the search has already answered it for that pair. I also compare the alphas first there, as they are already at hand.

Take two available players in divided mode, neither seated, with alphas of 0.8 and 0.6 in one layer. Under the present lines both are kept, the share is 0.5, and the sprites draw at 0.4 and 0.3. This takes forty-two property reads for the sprites plus four for the transforms and positions. Under the new lines the kept players, the share and the final alphas are the same, but the layer needs fourteen reads, and the mask is read once for the whole pass.

Now let one of the two be seated, with an offset of (1.5, 2) and alphas of 0.5 for the first and 0.8 for the second. The squared distance is 6.25, which AtSameBench accepts. Today the offset is computed once in the search and again in the replacement branch. Then the second player replaces the first, painters stays at 1, and the first sprite is hidden. The new lines reach the same result with one distance computation. With equal alphas the earlier player is still the one that stays, because the comparison remains less than or equal.

Snapshot becomes simpler as a consequence. Both places that create one do so only for a renderer that has passed the test, so its saved enabled flag is always true. I drop the field, hand the known colour to the constructor and let Restore write true. I considered having Restore write back only the property that was changed, which would save a few more calls. But then a colour altered by something else while a sprite is hidden would survive, where today the saved colour wins, so Restore keeps writing both properties.

A test should pin down the outcome rather than the number of reads: which renderers are enabled and what alpha they have after the pre-cull step, and that both return to their starting values after the post-render step. The useful cases are shared and divided mode, a seated pair inside and outside 2.5 units, equal alphas, an unavailable player whose sprite still draws, and a layer where nothing is kept while a transition is pending. A sprite that is already disabled before the pass deserves a case as well, because it must never be snapshotted and so must stay disabled after Restore.

@@ -49,15 +49,15 @@
         bool darknessOwned;
         int darknessWritten;
         /// <summary>
-        /// Holds a renderer's enabled flag and colour from before this class changed them, so
-        /// Restore can put both back.
+        /// Holds a renderer's colour from before this class changed it, so Restore can put it
+        /// back. Only renderers that passed Renders are saved, so each of them was enabled and
+        /// the flag needs no field.
         /// </summary>
         readonly struct Snapshot
         {
             internal readonly SpriteRenderer Renderer;
-            internal readonly bool Enabled;
             internal readonly Color Color;
-            internal Snapshot(SpriteRenderer r) { Renderer = r; Enabled = r.enabled; Color = r.color; }
+            internal Snapshot(SpriteRenderer r, Color color) { Renderer = r; Color = color; }
         }
         /// <summary>
         /// Rows are layers (0 hero light, 1 dust foreground, 2 dust background) and columns are
@@ -65,11 +65,15 @@
         /// </summary>
         readonly SpriteRenderer[,] layers = new SpriteRenderer[3, 8];
         /// <summary>
-        /// available and selected are per-player scratch for one Before pass; changed holds every
-        /// renderer edited since the last Restore.
+        /// available is per-player scratch for one Before pass. selected, drawing and colors are
+        /// per-player scratch for one layer of that pass: drawing says whether the renderer would
+        /// draw, and colors holds its unedited colour when it would. changed holds every renderer
+        /// edited since the last Restore.
         /// </summary>
         readonly bool[] available = new bool[8];
         readonly bool[] selected = new bool[8];
+        readonly bool[] drawing = new bool[8];
+        readonly Color[] colors = new Color[8];
         readonly List<Snapshot> changed = new List<Snapshot>();
         DarknessRegion[] darknessRegions = Array.Empty<DarknessRegion>();
 
@@ -137,9 +141,12 @@
                     available[p.Index] = p.Alive && p.Connected && s.IsCurrent(p)
                         && !p.Suspended && !p.WaitingForExit && !s.Rescue.IsGhost(p);
                 }
-                // Lighting setting 0 selects shared mode; any other value selects divided.
+                // Lighting setting 0 selects shared mode; any other value selects divided. The
+                // mode and the culling mask hold for the whole pass, so each is read once.
+                bool shared = s.Settings.Lighting.Value == 0;
+                int cullingMask = camera.cullingMask;
                 for (int layer = 0; layer < layers.GetLength(0); layer++)
-                    ApplyLayer(camera, layer, s.Settings.Lighting.Value == 0);
+                    ApplyLayer(cullingMask, layer, shared);
             }
             catch (Exception e)
             {
@@ -153,9 +160,16 @@
         /// Chooses which visible renderers of one layer to keep, hides the rest that would draw,
         /// and splits alpha among the kept ones.
         /// </summary>
-        void ApplyLayer(Camera camera, int layer, bool shared)
-        {
-            Array.Clear(selected, 0, selected.Length);
+        void ApplyLayer(int cullingMask, int layer, bool shared)
+        {
+            // Each renderer of the layer is tested once, before anything in the layer is edited.
+            // Both loops below work from the stored answers and colours, because every renderer
+            // property read is a call into the engine.
+            for (int player = 0; player < drawing.Length; player++)
+            {
+                selected[player] = false;
+                drawing[player] = Renders(cullingMask, layers[layer, player], out colors[player]);
+            }
             int painters = 0;
             // Shared mode matches a player against the first earlier kept player; divided mode
             // matches only a kept player within AtSameBench range. With no match, the player is
@@ -165,35 +179,13 @@
             // two share a bench.
             for (int player = 0; player < available.Length; player++)
             {
-                var r = layers[layer, player];
-                if (!available[player] || !Renders(camera, r)) continue;
-                int replaced = -1;
-                for (int other = 0; other < player; other++)
-                {
-                    if (!selected[other])
-                    {
-                        continue;
-                    }
-                    if (!shared)
-                    {
-                        var existing = layers[layer, other];
-                        Vector2 offset = existing.transform.position - r.transform.position;
-                        if (!AtSameBench(s.Slots[other].Data.atBench,
-                                s.Slots[player].Data.atBench, offset.sqrMagnitude))
-                        {
-                            continue;
-                        }
-                    }
-                    replaced = other;
-                    break;
-                }
+                if (!available[player] || !drawing[player]) continue;
+                int replaced = FindKept(layer, player, shared);
                 if (replaced >= 0)
                 {
-                    var existing = layers[layer, replaced];
-                    Vector2 offset = existing.transform.position - r.transform.position;
-                    if (!AtSameBench(s.Slots[replaced].Data.atBench,
-                            s.Slots[player].Data.atBench, offset.sqrMagnitude)
-                        || r.color.a <= existing.color.a) continue;
+                    // A divided match has already passed the bench test in FindKept.
+                    if (colors[player].a <= colors[replaced].a
+                        || (shared && !SharesBench(layer, replaced, player))) continue;
                     selected[replaced] = false;
                 }
                 else painters++;
@@ -211,19 +203,19 @@
             // One painter gives a share of 1, which leaves colours unchanged. Unkept renderers
             // that would draw are hidden, including those of unavailable players.
             float share = 1f / Math.Max(1, painters);
-            for (int player = 0; player < available.Length; player++)
-            {
+            for (int player = 0; player < drawing.Length; player++)
+            {
+                if (!drawing[player]) continue;
                 var r = layers[layer, player];
-                if (!Renders(camera, r)) continue;
+                var color = colors[player];
                 if (!selected[player])
                 {
-                    Hide(r);
+                    Hide(r, color);
                     continue;
                 }
                 if (share >= 1f) continue;
                 // Snapshot before changing alpha, so Restore returns the exact original colour.
-                changed.Add(new Snapshot(r));
-                var color = r.color;
+                changed.Add(new Snapshot(r, color));
                 color.a *= share;
                 r.color = color;
             }
@@ -242,13 +234,48 @@
         }
 
         /// <summary>
-        /// A renderer counts only if it would really draw for this camera: present, enabled,
-        /// active, with a sprite, alpha above 0.001, and its layer in the camera's culling mask.
-        /// </summary>
+        /// A renderer counts only if it would really draw for a camera with this culling mask:
+        /// present, enabled, active, with a sprite, alpha above 0.001, and its layer in the mask.
+        /// When the result is true, color is the renderer's current colour.
+        /// </summary>
+        static bool Renders(int cullingMask, SpriteRenderer r, out Color color)
+        {
+            color = default;
+            if (!r || !r.enabled || r.forceRenderingOff) return false;
+            var owner = r.gameObject;
+            if ((cullingMask & (1 << owner.layer)) == 0 || !owner.activeInHierarchy
+                || !r.sprite) return false;
+            color = r.color;
+            return color.a > .001f;
+        }
+
         static bool Renders(Camera camera, SpriteRenderer r)
-            => r && r.enabled && !r.forceRenderingOff && r.gameObject.activeInHierarchy
-                && r.sprite && r.color.a > .001f
-                && (camera.cullingMask & (1 << r.gameObject.layer)) != 0;
+            => r && Renders(camera.cullingMask, r, out _);
+
+        /// <summary>
+        /// Finds the first earlier kept player that this one matches, or -1. Any kept player
+        /// matches in shared mode; divided mode also needs the two to share a bench.
+        /// </summary>
+        int FindKept(int layer, int player, bool shared)
+        {
+            for (int other = 0; other < player; other++)
+                if (selected[other] && (shared || SharesBench(layer, other, player))) return other;
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies AtSameBench to two drawing renderers of one layer. Positions are read only when
+        /// a player is seated, since the distance cannot matter otherwise.
+        /// </summary>
+        bool SharesBench(int layer, int first, int second)
+        {
+            bool firstSeated = s.Slots[first].Data.atBench;
+            bool secondSeated = s.Slots[second].Data.atBench;
+            if (!firstSeated && !secondSeated) return false;
+            Vector2 offset = layers[layer, first].transform.position
+                - layers[layer, second].transform.position;
+            return AtSameBench(firstSeated, secondSeated, offset.sqrMagnitude);
+        }
 
         internal void FollowLivingDarkness()
         {
@@ -367,7 +394,7 @@
             foreach (var r in layers) if (Renders(camera, r)) count++;
             return count;
         }
-        void Hide(SpriteRenderer r) { changed.Add(new Snapshot(r)); r.enabled = false; }
+        void Hide(SpriteRenderer r, Color color) { changed.Add(new Snapshot(r, color)); r.enabled = false; }
         /// <summary>
         /// Edits made for the main camera end at its post-render.
         /// </summary>
@@ -383,7 +410,7 @@
         void Restore()
         {
             foreach (var value in changed)
-                if (value.Renderer) { value.Renderer.enabled = value.Enabled; value.Renderer.color = value.Color; }
+                if (value.Renderer) { value.Renderer.enabled = true; value.Renderer.color = value.Color; }
             changed.Clear();
         }
 
